The RPC range test only proves that the class effects stay away when their centre is far off, 50 units from the character. A range check that never applies anything, or one that measures along a single axis, would pass it just as well. The Dancer's FasterBoi RPC and the passed-out-only healing RPC are not tested against a radius at all. I want each of these RPCs tested from just outside and just inside its radius, including one diagonal case. I also want the passed-out variant shown to heal a passed-out character, so a broken range check fails in either direction.

Today `RpcEffectsApplyOnlyWithinTheirRange` starts the host and runs one frame. It then calls four RPCs through `SelectedClass.Instance.photonView`, each centred at (50, 0, 0) with a radius of 8 or 15, and asserts that Local is unchanged: Injury stays at 0.2, Cold at 0, extraStamina at 0, and there is no InfiniteStamina. Two more checks follow. `RPC_WeightReduce` leaves `HarmonyTemp.WeightReduce` at 0. `RPC_SubtractStatus_WhoPassOut` leaves Injury at 0.2 for a Local who is not passed out.

Every one of those assertions has the form "nothing happened". If the distance check inside the RPCs were inverted, or always false, the test would still be green. The only evidence that these RPCs apply anything comes from the class tests, which go through the auras. Those tests do not pin the radius either: the Medic test checks a 0.01 drop at the caster's own position, and the Endurer test only checks that extraStamina is positive. So nothing separates a correct radius from one that is far too large or zero.

Two RPCs have no range test at all, though the file already shows their shape. The Dancer test shows `RPC_AddAffliction_Affliction_FasterBoi` sent with a position, 8 and 2. The Rescuer test shows `RPC_SubtractStatus_WhoPassOut` with radius 5. That RPC is only ever checked in the negative case, against a Local who is not passed out. Nothing shows that it heals a character who is.

My plan is a small set of boundary tests. Each one calls the RPC directly, first from a centre just beyond its radius and then from one just inside it. I place each test next to the class test whose RPC it covers: FasterBoi after the Dancer tests, the two stamina RPCs after the Endurer test, the status add and subtract after the Medic test, and the passed-out variant after the Rescuer test. Each test mirrors the setup of the existing RPC test, with `Host.Start()` and `Host.RunLine("1")`, and picks no class. That way no aura runs alongside and muddies the numbers. Once `RunLine("1")` has run, Injury is 0.2 and Cold is 0, as the existing test asserts.

I choose offsets of 0.1 either side of the radius rather than 50 units away. Whether the code compares with less-than or less-or-equal, 7.9 is inside 8 and 8.1 is outside, so the tests do not fix a detail the class may reasonably choose either way. For the status RPCs I place the centre on a diagonal. (5.7, 5.7, 0) lies about 8.06 from the origin and (5.6, 5.6, 0) about 7.92. A check that compared each axis against the radius would let both through, while a true distance check lets only the second through. The stamina RPCs use the z axis, (0, 0, 15.1) and (0, 0, 14.9), so all three axes appear somewhere across the tests.

Here are the expected values. With Injury at 0.2, `RPC_SubtractStatus(outside, 8, Injury, 0.1)` must leave 0.2, and the same call from inside must give 0.1. `RPC_AddStatus(outside, 8, Cold, 0.1)` must leave Cold at 0, and the inside call must give 0.1. No frame runs between the RPC and the assertion, so there is no drift. Even so, I compare to four places, as the file does elsewhere for floats.

For the stamina RPCs I keep the argument values of the existing call, 0.2 and 0.05. The test asserts only that extraStamina is 0 after the outside call and positive after the inside one. I do not know how those two numbers combine, and the Endurer test also asserts only positivity. `RPC_AddAffliction_InfiniteStamina` with 2.5 must add no affliction from outside and must add one from inside.

For FasterBoi I pass 8 and 2 as floats. The existing RPCs take their radius as a float, and Output prints 5f as "5" in the Rescuer line, so the Dancer line's "8, 2" probably reads the same way. The duration is probably a float as well. It is passed the same way as the 2.5 of the InfiniteStamina RPC.

For the passed-out variant I set `Local.data.passedOut = true`. This follows the way the file sets `data.dead` on Bob and Carol, and the Warlock test reads `passedOut` from the same data. The RPC very likely checks that flag. The outside call at (5.1, 0, 0) with radius 5 must leave Injury at 0.2, and the inside call at (4.9, 0, 0) must bring it to 0.1. Together with the existing check on a Local who is not passed out, this covers both halves of "passed out and in range".

All of these tests use the same view, so I add a small helper, `View()`, that returns `SelectedClass.Instance.photonView`. The existing test uses it too, which keeps the way the view is found in one place. `PhotonView` comes from Photon.Pun, which the file already imports, so no new using is needed. The helper changes nothing for the existing test: it returns the same object the local variable held before.

I also sharpen the existing far-away test. It gets a FasterBoi call from (50, 0, 0) with radius 8 and an assertion that FasterBoi is absent. With that, every effect RPC the classes use on the local character is covered in the far case. The comment above that block still holds: every call there is centred 50 away with a radius of 8 or 15. I add a line saying the boundary cases live in the neighbouring tests.

I am not touching `RPC_WeightReduce`. The existing test states that it leaves the static at 0 even from the origin with radius 100. A boundary test could therefore show nothing for it, and guessing at a different contract would be inventing behaviour. `RPC_SetStatus_Chain_Skill` takes no position at all, so it has no radius to test.

The file header describes what the tests check and how the class state carries between steps. It says nothing about calling RPCs directly. I add a sentence explaining that the RPC tests call the class RPCs through the class view, one centre just outside and one just inside the radius, so that a range check letting everything through or nothing through both fail. "Most pick a class" stays true, since only the existing RPC test and these new ones skip `Pick`.

One case needs thought: the RPCs could measure from the character's transform position rather than from `Center`. Throughout these tests Local sits at the origin with no movement, and the other tests assert `Local.Center` equals zero there. Either reference point gives the same distances, so the offsets hold whichever one the class code uses.

@@ -4,7 +4,9 @@
  * afflictions, positions, the screen text, or the RPC lines collected in Output. Several tests
  * pick a second class part-way through, so they check both that a class takes effect and that the
  * previous class's effect is undone. The static SelectedClass and HarmonyTemp members carry the
- * class state between those steps.
+ * class state between those steps. The RPC tests call the class RPCs directly through the class
+ * photon view, once from a centre just outside the radius and once from just inside it, so a range
+ * check that let every call through, or none, fails either way.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// </summary>
     static bool Has(Character c, Affliction.AfflictionType type) => c.refs.afflictions.HasAfflictionType(type, out _);
 
+    /// <summary>
+    /// The photon view the class RPCs go through, read after the host has run a frame.
+    /// </summary>
+    static PhotonView View() => SelectedClass.Instance.photonView;
+
     [Fact]
     public void CookAuraLowersHungerAndSkillPutsAStovetopInHand()
     {
@@ -110,6 +117,19 @@
     }
 
     [Fact]
+    public void FasterBoiRpcReachesOnlyThoseWithinItsRadius()
+    {
+        Host.Start();
+        Host.RunLine("1");
+        // The Dancer sends this RPC with radius 8 and 2, as the partner test shows. A centre 8.1
+        // from Local at the origin stays out of reach, and one 7.9 away reaches her.
+        View().RPC("RPC_AddAffliction_Affliction_FasterBoi", RpcTarget.All, new Vector3(8.1f, 0, 0), 8f, 2f);
+        Assert.False(Has(Local, Affliction.AfflictionType.FasterBoi));
+        View().RPC("RPC_AddAffliction_Affliction_FasterBoi", RpcTarget.All, new Vector3(7.9f, 0, 0), 8f, 2f);
+        Assert.True(Has(Local, Affliction.AfflictionType.FasterBoi));
+    }
+
+    [Fact]
     public void EndurerAuraAddsExtraStaminaAndSkillGivesInfiniteStamina()
     {
         Host.Start();
@@ -124,6 +144,26 @@
         var stamina = Local.data.currentStamina;
         Local.UseStamina(0.1f, false);
         Assert.Equal(stamina, Local.data.currentStamina);
+    }
+
+    [Fact]
+    public void StaminaRpcsReachOnlyThoseWithinTheirRadius()
+    {
+        Host.Start();
+        Host.RunLine("1");
+        // Both stamina RPCs use radius 15; the centres lie on the z axis, 15.1 and 14.9 from Local.
+        var outside = new Vector3(0, 0, 15.1f);
+        var inside = new Vector3(0, 0, 14.9f);
+        View().RPC("RPC_AddExtraStamina", RpcTarget.All, outside, 15f, 0.2f, 0.05f);
+        View().RPC("RPC_AddAffliction_InfiniteStamina", RpcTarget.All, outside, 15f, 2.5f);
+        Assert.Equal(0f, Local.data.extraStamina);
+        Assert.False(Has(Local, Affliction.AfflictionType.InfiniteStamina));
+
+        // Only a positive amount is required, as in the Endurer test.
+        View().RPC("RPC_AddExtraStamina", RpcTarget.All, inside, 15f, 0.2f, 0.05f);
+        View().RPC("RPC_AddAffliction_InfiniteStamina", RpcTarget.All, inside, 15f, 2.5f);
+        Assert.True(Local.data.extraStamina > 0);
+        Assert.True(Has(Local, Affliction.AfflictionType.InfiniteStamina));
     }
 
     [Fact]
@@ -188,6 +228,27 @@
         // The invincibility must carry isFromMilk, so invincibility from another source would fail
         // this check.
         Assert.True(((Affliction_Invincibility)milk).isFromMilk);
+    }
+
+    [Fact]
+    public void StatusRpcsChangeOnlyThoseWithinTheirRadius()
+    {
+        Host.Start();
+        Host.RunLine("1");
+        // The centres lie on a diagonal, about 8.06 and 7.92 from Local, so each axis alone is
+        // within the radius of 8 and only the true distance tells the two apart.
+        var outside = new Vector3(5.7f, 5.7f, 0);
+        var inside = new Vector3(5.6f, 5.6f, 0);
+        View().RPC("RPC_SubtractStatus", RpcTarget.All, outside, 8f, Injury, 0.1f);
+        View().RPC("RPC_AddStatus", RpcTarget.All, outside, 8f, Cold, 0.1f);
+        Assert.Equal(0.2f, Status(Local, Injury), 4);
+        Assert.Equal(0f, Status(Local, Cold));
+
+        // From inside, Injury falls from 0.2 to 0.1 and Cold rises from 0 to 0.1.
+        View().RPC("RPC_SubtractStatus", RpcTarget.All, inside, 8f, Injury, 0.1f);
+        View().RPC("RPC_AddStatus", RpcTarget.All, inside, 8f, Cold, 0.1f);
+        Assert.Equal(0.1f, Status(Local, Injury), 4);
+        Assert.Equal(0.1f, Status(Local, Cold), 4);
     }
 
     [Fact]
@@ -250,6 +311,19 @@
     }
 
     [Fact]
+    public void WhoPassOutRpcHealsPassedOutCharactersOnlyWithinItsRadius()
+    {
+        Host.Start();
+        Host.RunLine("1");
+        // Local is passed out here, unlike in the range test below, so only the distance decides.
+        Local.data.passedOut = true;
+        View().RPC("RPC_SubtractStatus_WhoPassOut", RpcTarget.All, new Vector3(5.1f, 0, 0), 5f, Injury, 0.1f);
+        Assert.Equal(0.2f, Status(Local, Injury), 4);
+        View().RPC("RPC_SubtractStatus_WhoPassOut", RpcTarget.All, new Vector3(4.9f, 0, 0), 5f, Injury, 0.1f);
+        Assert.Equal(0.1f, Status(Local, Injury), 4);
+    }
+
+    [Fact]
     public void SoulChainerEvensInjuryAndAbsorbsEveryonesStatuses()
     {
         Host.Start();
@@ -326,18 +400,20 @@
     {
         Host.Start();
         Host.RunLine("1");
-        var view = SelectedClass.Instance.photonView;
+        var view = View();
         // Each RPC below is centred 50 from Local at the origin, farther than its radius of 8 or
-        // 15, so none may change Local.
+        // 15, so none may change Local. The tests beside each class cover the radius boundary.
         var far = new Vector3(50, 0, 0);
         view.RPC("RPC_SubtractStatus", RpcTarget.All, far, 8f, Injury, 0.1f);
         view.RPC("RPC_AddStatus", RpcTarget.All, far, 8f, Cold, 0.1f);
         view.RPC("RPC_AddExtraStamina", RpcTarget.All, far, 15f, 0.2f, 0.05f);
         view.RPC("RPC_AddAffliction_InfiniteStamina", RpcTarget.All, far, 15f, 2.5f);
+        view.RPC("RPC_AddAffliction_Affliction_FasterBoi", RpcTarget.All, far, 8f, 2f);
         Assert.Equal(0.2f, Status(Local, Injury), 4);
         Assert.Equal(0f, Status(Local, Cold));
         Assert.Equal(0f, Local.data.extraStamina);
         Assert.False(Has(Local, Affliction.AfflictionType.InfiniteStamina));
+        Assert.False(Has(Local, Affliction.AfflictionType.FasterBoi));
 
         // Even the call at the origin with radius 100, which covers Local, leaves
         // HarmonyTemp.WeightReduce at 0, as does the far call.
